Cutscene players are always built at height "85", and loading one quietly overwrites the stored height of the match's own kicker. After a cutscene load, any later kit, shoe or skin lookup for the real kicker searches for an "85" body, which does not exist when the kicker was loaded at another height. Callers should be able to choose the height of a cutscene player, keeping "85" when they pass nothing. Loading a cutscene player should no longer disturb the kicker's state, so the match kicker and the cutscene players can have different heights.

Today `LoadCutscenePlayerPrefab` has four nearly identical branches, one per name from "Player1" to "Player4". Each branch does the same work. It assigns `PlayerKickerCharacterHeight = "85"` and instantiates "Characters/PlayerKickerP" plus that height. It attaches hair through `LoadHairPrefabAndAttachToCharacter(Player, "PlayerKicker")`, parents the body under the matching holder and calls `AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer)`. The existing comment already says the fixed height overwrites `PlayerKickerCharacterHeight`, and that later player-kicker material lookups read that field.

This causes two problems. First, the height is hard-wired, so a cutscene can never show a taller or shorter player, even though bodies exist for other heights. Second, the shared field is clobbered. Suppose the match kicker was loaded with `LoadCharacterPrefabs("90", "PlayerKicker")` and a cutscene player is then loaded. Afterwards `PlayerKickerCharacterHeight` is "85". A later non-cutscene `AddBodyKit("Player", "PlayerKicker")` looks for "PlayerKickerP85(Clone)/kit" under `mPlayerKicker`, which holds "PlayerKickerP90(Clone)". `Find` returns null and `.renderer` throws. The public material methods invite exactly that kind of later call.

The cutscene paths in `AddBodyKit`, `AddShoeMaterial` and `AddSkinMaterial` also use `PlayerKickerCharacterHeight` to rebuild the clone name. The cutscene body and the match kicker therefore share one piece of state, which they should not.

My plan is to give cutscene players their own stored height, `CutScenePlayerHeight`, next to the other height fields. `LoadCutscenePlayerPrefab` gains an optional second parameter, `characterHeight`, that defaults to "85". Calls like `LoadCutscenePlayerPrefab("Player1")` and `LoadCutscenePlayerPrefab("Player4")` from the five-on-five scripts keep compiling and keep loading the "85" body. The method stores the height in the new field and never touches `PlayerKickerCharacterHeight`. The three cutscene branches in the material steps read the new field, so the clone path matches whatever height was loaded.

Hair also has to follow. `LoadHairPrefabAndAttachToCharacter` picks the hair folder from the stored height of the side named by `KickerType`. Passing "PlayerKicker" from the cutscene load would read the kicker's height, which is now wrong. I considered a separate hair method that takes the height directly. The file's pattern, though, is that each side's load reads its own stored field. Adding a third branch for a "CutScenePlayer" kicker type keeps that shape, and I update the comment above the branches to say which loader sets which field. The `KickerType` passed to `AddMaterials` stays "PlayerKicker". Hair and skin colours therefore still come from the player's own team, and the kit, shoe and skin steps still enter the player-kicker branch with `bIsCutScene` true.

There are four copies of the name-to-holder mapping in the load method and four more in each material step. Changing the height in sixteen places would be error-prone, so I add two small private helpers. `IsCutScenePlayer` says whether a name is one of the four accepted names. `GetCutScenePlayerHolder` returns the matching `mCutScenePlayerN`, or null for any other name.

I keep the helpers separate deliberately. If I had only one helper and tested its result against null, an unassigned Inspector holder would start being skipped silently. Today it throws a NullReferenceException when `.transform` is read. With the name check separate, a valid name with a missing holder still fails the same way, and the order stays as today: the body is instantiated first, then parenting fails.

The load method's behaviour for unknown names is preserved. Any name outside the four returns before anything is stored or instantiated, which matches the current chain of `if`/`else if` with no final `else`. `CutScenePlayerHeight` is assigned only after the name check. An unknown name therefore leaves it holding the previous value, as the old code left `PlayerKickerCharacterHeight` untouched in that case.

In the material steps, a cutscene call with a name outside the four used to match no inner branch and do nothing. With `if (IsCutScenePlayer(cutScenePlayer))` guarding the single lookup, that is unchanged. For the four valid names, each step now runs one `Find` under the holder returned by the helper instead of choosing among four literal copies. The path it builds differs only in the height field it reads.

Here are two examples. Under the present lines, calling `LoadCharacterPrefabs("90", "PlayerKicker")` and then `LoadCutscenePlayerPrefab("Player1")` leaves `PlayerKickerCharacterHeight` at "85". Under the new lines it stays "90" and `CutScenePlayerHeight` is "85". Player1's body is still "Characters/PlayerKickerP85" with hair from "Hairs/P85/hair_<n>_85", and its kit is found at "PlayerKickerP85(Clone)/kit" under `mCutScenePlayer1`. A second example is `LoadCutscenePlayerPrefab("Player2", "90")`. It loads "Characters/PlayerKickerP90", picks hair from "Hairs/P90", and dresses "PlayerKickerP90(Clone)" under `mCutScenePlayer2`, which was impossible before.

One limitation is deliberate and matches the other heights. `CutScenePlayerHeight` is a single field, so it holds the height of the most recent cutscene load. This is fine for `AddMaterials`, which runs right after each load. A caller who loads Player1 at "85" and Player2 at "90", then calls `AddBodyKit` for Player1 by hand, would build a path with "90". The existing field comment already says the heights must hold the load-time value when the material steps run, and the new field's comment says the same. Per-holder storage would remove this limit, but it would go beyond what the file does for its other characters.

There is one visible change for callers. Loading a cutscene player no longer resets the kicker's height to "85". Nothing should rely on that reset, since it only ever made kicker lookups point at a body that may not be there. The five-on-five scripts load the match kicker through `LoadCharacterPrefabs` before their cutscenes, which sets its own height again anyway. I also rewrite the comment at the top of the load method, because its claim about overwriting `PlayerKickerCharacterHeight` becomes false.

A test should pin down four things. First, after loading the kicker at one height and any cutscene player, a direct non-cutscene `AddBodyKit("Player", "PlayerKicker")` still finds the kicker's kit. Second, `LoadCutscenePlayerPrefab("Player3")` with no height still parents a "PlayerKickerP85(Clone)" under `mCutScenePlayer3`, with kit, shoes and body all assigned. Third, passing another height loads the matching body and hair folder. Fourth, an unknown name such as "Player5" instantiates nothing and leaves every stored height unchanged.

@@ -46,6 +46,14 @@
     private string PlayerKickerCharacterHeight;
     private string AIKickerCharacterHeight;
     private string BlockHeight;
+
+    /// <summary>
+    /// Height of the cutscene player bodies, "85" unless LoadCutscenePlayerPrefab is given another;
+    /// kept apart from PlayerKickerCharacterHeight so a cutscene load leaves the match kicker's
+    /// lookups untouched. Like the other heights it must hold the load-time value when the
+    /// material steps run.
+    /// </summary>
+    private string CutScenePlayerHeight;
 
     /// <summary>
     /// Number of hair variants per height; hair picks draw from 1 to this value inclusive.
@@ -133,57 +141,24 @@
         AddMaterials("GK", "AIKicker", null, true, string.Empty);
     }
 
-    public void LoadCutscenePlayerPrefab(string cutscenePlayer)
-    {
-        // Each of the four names gets the same body at the fixed height "85" under its own holder,
-        // and any other name loads nothing. The fixed height also overwrites
-        // PlayerKickerCharacterHeight, which later player-kicker material lookups read.
-        if (cutscenePlayer == "Player1")
-        {
-            PlayerKickerCharacterHeight = "85";
-            GameObject Player = (GameObject)Instantiate(Resources.Load("Characters/PlayerKickerP" + PlayerKickerCharacterHeight));
-            LoadHairPrefabAndAttachToCharacter(Player, "PlayerKicker");
-            Player.transform.parent = mCutScenePlayer1.transform;
-            Player.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Player.transform.localRotation = Quaternion.identity;
-
-            // cutscenePlayer is passed on so the kit, shoe and skin steps search under the same
-            // holder.
-            AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer);
-        }
-        else if (cutscenePlayer == "Player2")
-        {
-            PlayerKickerCharacterHeight = "85";
-            GameObject Player = (GameObject)Instantiate(Resources.Load("Characters/PlayerKickerP" + PlayerKickerCharacterHeight));
-            LoadHairPrefabAndAttachToCharacter(Player, "PlayerKicker");
-            Player.transform.parent = mCutScenePlayer2.transform;
-            Player.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Player.transform.localRotation = Quaternion.identity;
-
-            AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer);
-        }
-        else if (cutscenePlayer == "Player3")
-        {
-            PlayerKickerCharacterHeight = "85";
-            GameObject Player = (GameObject)Instantiate(Resources.Load("Characters/PlayerKickerP" + PlayerKickerCharacterHeight));
-            LoadHairPrefabAndAttachToCharacter(Player, "PlayerKicker");
-            Player.transform.parent = mCutScenePlayer3.transform;
-            Player.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Player.transform.localRotation = Quaternion.identity;
-
-            AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer);
-        }
-        else if (cutscenePlayer == "Player4")
-        {
-            PlayerKickerCharacterHeight = "85";
-            GameObject Player = (GameObject)Instantiate(Resources.Load("Characters/PlayerKickerP" + PlayerKickerCharacterHeight));
-            LoadHairPrefabAndAttachToCharacter(Player, "PlayerKicker");
-            Player.transform.parent = mCutScenePlayer4.transform;
-            Player.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Player.transform.localRotation = Quaternion.identity;
-
-            AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer);
-        }
+    public void LoadCutscenePlayerPrefab(string cutscenePlayer, string characterHeight = "85")
+    {
+        // Each of the four names gets the same body under its own holder, at the given height or
+        // "85" when none is passed, and any other name loads nothing. The height goes into
+        // CutScenePlayerHeight, so PlayerKickerCharacterHeight keeps the match kicker's value.
+        if (!IsCutScenePlayer(cutscenePlayer))
+            return;
+
+        CutScenePlayerHeight = characterHeight;
+        GameObject Player = (GameObject)Instantiate(Resources.Load("Characters/PlayerKickerP" + CutScenePlayerHeight));
+        LoadHairPrefabAndAttachToCharacter(Player, "CutScenePlayer");
+        Player.transform.parent = GetCutScenePlayerHolder(cutscenePlayer).transform;
+        Player.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        Player.transform.localRotation = Quaternion.identity;
+
+        // cutscenePlayer is passed on so the kit, shoe and skin steps search under the same
+        // holder.
+        AddMaterials("Player", "PlayerKicker", null, true, cutscenePlayer);
     }
 
     public void LoadGKPrefabs(string KickerType = "")
@@ -285,8 +260,9 @@
     {
         int choice = UnityEngine.Random.Range(1, HairNumber + 1);
 
-        // Reads the stored height of the matching kicker side, which LoadCharacterPrefabs and
-        // LoadCutscenePlayerPrefab set just before calling.
+        // Reads the stored height of the matching side: PlayerKickerCharacterHeight and
+        // AIKickerCharacterHeight are set by LoadCharacterPrefabs, CutScenePlayerHeight by
+        // LoadCutscenePlayerPrefab, each just before calling.
         if (KickerType == "PlayerKicker")
         {
             Hair = (GameObject)Instantiate(Resources.Load("Hairs/P" + PlayerKickerCharacterHeight + "/hair_" + choice + "_" + PlayerKickerCharacterHeight));
@@ -294,6 +270,10 @@
         else if (KickerType == "AIKicker")
         {
             Hair = (GameObject)Instantiate(Resources.Load("Hairs/P" + AIKickerCharacterHeight + "/hair_" + choice + "_" + AIKickerCharacterHeight));
+        }
+        else if (KickerType == "CutScenePlayer")
+        {
+            Hair = (GameObject)Instantiate(Resources.Load("Hairs/P" + CutScenePlayerHeight + "/hair_" + choice + "_" + CutScenePlayerHeight));
         }
         
         Hair.transform.parent = Character.transform.Find(GenerateChildName());
@@ -409,6 +389,27 @@
         return "Hips/Spine/Spine1/Spine2/Neck/Head/HeadTop_End";
     }
 
+    private bool IsCutScenePlayer(string cutScenePlayer)
+    {
+        // The four names that LoadCutscenePlayerPrefab and the cutscene material lookups accept.
+        return cutScenePlayer == "Player1" || cutScenePlayer == "Player2"
+            || cutScenePlayer == "Player3" || cutScenePlayer == "Player4";
+    }
+
+    private GameObject GetCutScenePlayerHolder(string cutScenePlayer)
+    {
+        // Holder set in the Inspector for each cutscene name; null for any other name.
+        if (cutScenePlayer == "Player1")
+            return mCutScenePlayer1;
+        else if (cutScenePlayer == "Player2")
+            return mCutScenePlayer2;
+        else if (cutScenePlayer == "Player3")
+            return mCutScenePlayer3;
+        else if (cutScenePlayer == "Player4")
+            return mCutScenePlayer4;
+        return null;
+    }
+
     public void AddHairMaterial(string characterType, string KickerType)
     {
         // The chosen hair colour string is used as the material's resource path.
@@ -439,14 +440,8 @@
                     mPlayerKicker.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/kit").renderer.material = BodyKit;
                 else
                 {
-                    if(cutScenePlayer == "Player1")
-                        mCutScenePlayer1.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/kit").renderer.material = BodyKit;
-                    else if (cutScenePlayer == "Player2")
-                        mCutScenePlayer2.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/kit").renderer.material = BodyKit;
-                    else if (cutScenePlayer == "Player3")
-                        mCutScenePlayer3.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/kit").renderer.material = BodyKit;
-                    else if (cutScenePlayer == "Player4")
-                        mCutScenePlayer4.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/kit").renderer.material = BodyKit;
+                    if (IsCutScenePlayer(cutScenePlayer))
+                        GetCutScenePlayerHolder(cutScenePlayer).transform.Find("PlayerKickerP" + CutScenePlayerHeight + "(Clone)/kit").renderer.material = BodyKit;
                 }
             }   
             else if (KickerType == "AIKicker")
@@ -503,14 +498,8 @@
                     mPlayerKicker.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/shoes").renderer.material = Shoes;
                 else
                 {
-                    if (cutScenePlayer == "Player1")
-                        mCutScenePlayer1.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/shoes").renderer.material = Shoes;
-                    else if (cutScenePlayer == "Player2")
-                        mCutScenePlayer2.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/shoes").renderer.material = Shoes;
-                    else if (cutScenePlayer == "Player3")
-                        mCutScenePlayer3.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/shoes").renderer.material = Shoes;
-                    else if (cutScenePlayer == "Player4")
-                        mCutScenePlayer4.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/shoes").renderer.material = Shoes;
+                    if (IsCutScenePlayer(cutScenePlayer))
+                        GetCutScenePlayerHolder(cutScenePlayer).transform.Find("PlayerKickerP" + CutScenePlayerHeight + "(Clone)/shoes").renderer.material = Shoes;
                 }
             }  
             else if (KickerType == "AIKicker")
@@ -551,14 +540,8 @@
                     mPlayerKicker.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/body").renderer.material = Skins;
                 else 
                 {
-                    if (cutScenePlayer == "Player1")
-                        mCutScenePlayer1.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/body").renderer.material = Skins;
-                    else if (cutScenePlayer == "Player2")
-                        mCutScenePlayer2.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/body").renderer.material = Skins;
-                    else if (cutScenePlayer == "Player3")
-                        mCutScenePlayer3.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/body").renderer.material = Skins;
-                    else if (cutScenePlayer == "Player4")
-                        mCutScenePlayer4.transform.Find("PlayerKickerP" + PlayerKickerCharacterHeight + "(Clone)/body").renderer.material = Skins;
+                    if (IsCutScenePlayer(cutScenePlayer))
+                        GetCutScenePlayerHolder(cutScenePlayer).transform.Find("PlayerKickerP" + CutScenePlayerHeight + "(Clone)/body").renderer.material = Skins;
                 }   
             }
             else if (KickerType == "AIKicker")
